When a label cannot be created, set up or placed, nothing records it: the label is simply absent or wrongly sized, with no hint why. The same goes for size tweaks applied before the label has bounds, and for a localizer that returns no text, which leaves the label without any. Please have these cases leave a readable entry in the device log, naming the label's text key where it has one and the cause. Calls that stay quiet towards their callers today must still not throw, and labels must end up in the same state as now.

Both constructors that take a Context build a TextView inside a try whose catch is empty. The base SetFields, which finishes by setting the gravity, ends in the same empty catch, and so do ApplyTweaks and SetBounds. The intent is clearly that a broken label should not take the screen down, and I keep that. The cost is that the exception, the only thing that says what went wrong, is thrown away at the moment it is in hand.

The creation failures matter most because they are the root of later ones. If new TextView(context) throws, SetFields never runs, and the object that comes back from the constructor has nothing behind it. UIFactory hands such labels straight to its callers, so the first visible symptom is a gap on the screen, far from the cause. Recording the exception in those two catches puts the cause where it happens. I leave the remaining small setters alone: their failures are probably mostly consequences of a label that never got built, and repeating that for every colour or font call would bury the useful entry.

ApplyTweaks has a subtler problem. Its summary says to call it after SetBounds, because the size lines need LayoutParameters and throw when those are null, after the padding is already applied. So a caller who gets the order wrong has a half-applied tweak. Simply recording the exception there would give a bare null reference, which does not say that the order of calls is at fault. I therefore test for null LayoutParameters just before the size lines, say plainly that the size offsets are skipped, and return. The summary has to change with it, since nothing is thrown in that case any more.

Take offsets of 2 and 2 with a width offset of 10 at a LayoutScale of 1.5, on a label with no LayoutParameters. Today the padding becomes 3, 3, -3, -3, the Width line throws, the catch eats it, and the 15 pixels of extra width vanish silently. With the check, the padding is still 3, 3, -3, -3 and the width is still untouched, but the log says that ApplyTweaks was called before SetBounds. With LayoutParameters present, the check falls through and the width grows by 15 as before.

For SetBounds I include the four incoming numbers in the message next to the exception. Only the raw arguments go in, not the scaled values: working those out needs the layout, which may be the very thing that is missing, and an exception raised inside the catch would escape to a caller who has never had to expect one. For the same reason none of the catches touch the TextView or the layout again.

DoLocalizeToCulture is a different case, because nothing fails there in the sense of an exception. The localizer returns null when neither the culture's file nor the English one opens, and that null goes straight to SetText. I hold the result in a local, report it when it is null, and then pass it on unchanged. Falling back to the key or keeping the old text might look friendlier, but that alters what users see, and the need here is only to know that it happened. An empty string is not reported, since a translation may be blank on purpose.

To be useful on a screen with many labels, an entry has to say which label it is about, and the text key is the only identifier these lines offer. The four-argument SetFields currently assigns the key after the base fields, so a failure in the base step would be reported without it. I move the two plain assignments ahead of the base call. They are still stored when that call fails, exactly as the present summary promises, and I reword the summary to give the new order and its reason. In the constructor that receives a key, the catch uses the parameter, because the field is not set yet when the TextView fails.

As for where the entries go, I write to standard error through Console. The Xamarin.Android runtime forwards that to logcat, and System is probably imported already for exactly this sort of basic type, so no new dependency appears. Debug.WriteLine is the obvious alternative, but it is compiled out of builds without the DEBUG symbol, and device-specific layout trouble is just what tends to show up in those. One small private method shapes the line, so every entry starts the same way and can be filtered.

A concrete case is wrapping a null TextView with the key "title". Today the read of its Context throws before the gravity assignment is reached, the exception is dropped, and the constructor returns normally. Afterwards it still returns normally, and standard error carries a line starting with "Label [title]: setting up the label failed:" followed by the exception. Without a key the bracket reads "no text key".

Tests can redirect Console.Error to a StringWriter. They should pin that the null TextView case does not throw and names the key, and that a localizer returning null yields one entry while one returning text yields none. ApplyTweaks on a label without LayoutParameters should keep its padding and mention SetBounds. The last one needs a real or stubbed TextView, so it probably belongs with device tests.

@@ -38,8 +38,8 @@
                 var label = new TextView(context);
                 SetFields(label, layout);
             }
-            catch
-            {   }
+            catch (Exception ex)
+            { LogProblem(null, "creating the text view failed: " + ex); }
         }
 
         public Label(Context context, ILayout layout, IStringLocalizer stringLocalizer, string textKey)
@@ -49,8 +49,8 @@
                 var label = new TextView(context);
                 SetFields(label, layout, stringLocalizer, textKey);
             }
-            catch
-            {   }
+            catch (Exception ex)
+            { LogProblem(textKey, "creating the text view failed: " + ex); }
         }
 
         public Label(TextView label, ILayout layout)
@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Call after SetBounds: the size lines need LayoutParameters, and if those are null they
-        /// throw after the padding has already been applied.
+        /// Call after SetBounds: the size lines need LayoutParameters, and if those are null only
+        /// the padding is applied and the skipped size offsets are reported.
         /// </summary>
         public void ApplyTweaks(double horizontalOffset, double verticalOffset, double widthOffset, double heightOffset)
         {
@@ -84,13 +84,18 @@
                 // the text without shrinking its area. Offset 2 at scale 1.5 gives padding 3, 3,
                 // -3, -3.
                 _label.SetPaddingRelative((int)(horizontalOffset * _layout.LayoutScale), (int)(verticalOffset * _layout.LayoutScale), (int)(-horizontalOffset * _layout.LayoutScale), (int)(-verticalOffset * _layout.LayoutScale));
+                if (_label.LayoutParameters == null)
+                {
+                    LogProblem(_textKey, "ApplyTweaks was called before SetBounds, size offsets are skipped");
+                    return;
+                }
                 // Adds to the current size rather than replacing it, so repeated calls keep
                 // growing the label.
                 _label.LayoutParameters.Width += (int)(widthOffset * _layout.LayoutScale);
                 _label.LayoutParameters.Height += (int)(heightOffset * _layout.LayoutScale);
             }
-            catch
-            { }
+            catch (Exception ex)
+            { LogProblem(_textKey, "ApplyTweaks failed: " + ex); }
         }
 
         public void SetBounds(double x, double y, double w, double h)
@@ -110,8 +115,11 @@
                 else
                 { _label.LayoutParameters = new ViewGroup.LayoutParams((int)(w * _layout.LayoutScale), (int)(h * _layout.LayoutScale)); }
             }
-            catch
-            {   }
+            catch (Exception ex)
+            {
+                // Only the raw arguments: reading the layout or the TextView here could throw again.
+                LogProblem(_textKey, "SetBounds(" + x + ", " + y + ", " + w + ", " + h + ") failed: " + ex);
+            }
         }
 
         public void SetFontSize(double fontSize)
@@ -196,13 +204,18 @@
 
         /// <summary>
         /// Does nothing without a localizer. The localizer returns null when neither the culture's
-        /// file nor the English one opens, and that null becomes the label text.
+        /// file nor the English one opens; that null is reported and becomes the label text.
         /// </summary>
         public void DoLocalizeToCulture(ICulture culture)
         {
             if (_stringLocalizer != null)
             {
-                SetText(_stringLocalizer.GetLocalizedStringForCulture(_textKey, culture));
+                string text = _stringLocalizer.GetLocalizedStringForCulture(_textKey, culture);
+                if (text == null)
+                {
+                    LogProblem(_textKey, "the localizer returned no text");
+                }
+                SetText(text);
             }
         }
 
@@ -242,19 +255,28 @@
                 // Starts vertically centred; SetTextAlignment later overwrites the whole gravity.
                 _label.Gravity = GravityFlags.CenterVertical;
             }
-            catch
-            {   }
-        }
-
-        /// <summary>
-        /// Sets the base fields first; a failure there is swallowed, but the localizer and key are
-        /// still stored.
+            catch (Exception ex)
+            { LogProblem(_textKey, "setting up the label failed: " + ex); }
+        }
+
+        /// <summary>
+        /// Stores the localizer and key first, so that they are kept when setting the base fields
+        /// fails and the report of that failure can name the key.
         /// </summary>
         private void SetFields(TextView label, ILayout layout, IStringLocalizer stringLocalizer, string textKey)
         {
-            SetFields(label, layout);
             _stringLocalizer = stringLocalizer;
             _textKey = textKey;
+            SetFields(label, layout);
+        }
+
+        /// <summary>
+        /// Writes one problem to standard error, which the Android runtime forwards to logcat. The
+        /// text key tells labels apart.
+        /// </summary>
+        private static void LogProblem(string textKey, string problem)
+        {
+            Console.Error.WriteLine("Label [" + (textKey ?? "no text key") + "]: " + problem);
         }
     }
 }
